When an import does not succeed, callers only get `false` back from the import presenter. That single value covers an unsupported file type, a user cancel and a real failure. The error text is shown to the user once and then lost, so callers and tests cannot react to it.

Worse, if swapping in the imported document throws, the progress view is never closed and the application hangs in the modal view.

The presenter should keep a clear record of how the latest import ended and why it failed. Every ending, including an unexpected error, should close the view.

Today the presenter collapses every ending of an import into the private `m_succeeded` flag, and `ImportDocument` returns it. The early path for a `DummyImporter` returns `false` after `NotifyFileFormatNotSupported`. The `Cancelled` case sets `false`. The `Failure` case passes `eventArgs.ErrorMessage` to `NotifyImportingFailed` and also sets `false`. A caller such as the main presenter, or a test that builds a presenter and checks the returned bool, therefore sees the same value for three very different situations. Telling them apart would mean inspecting the view, which is not something a caller should have to do.

There is also a more serious gap in the `Success` branch of `OnImportCompleteEvent`. It calls `Document.CurrentDocument.Close()` and then assigns `eventArgs.ImportedDocument`, and only after the switch does it call `m_view.Close()`. If either of those document calls throws, the handler unwinds before reaching `m_view.Close()`. `ImportDocument` is sitting in `m_view.Show()`, which by its own comment returns only once the completion handler closes the view. So an exception while switching documents leaves the modal view open indefinitely. The exception goes to whatever raised the event, which is probably the importer's worker. Nothing in the presenter ever learns of it.

A third, smaller weakness sits in `ImportDocument` itself. The handlers are attached before `Import` and detached after `Show`. If `Import` or `Show` throws, the detach lines are skipped and the importer keeps references to this presenter's handlers.

I want one coherent model of the outcome. I will add a public nested enum with the values `None`, `Succeeded`, `Cancelled`, `Failed` and `FormatNotSupported`. It replaces `m_succeeded`, and a string field holds the error message of a failed import. Two read-only properties, `Outcome` and `ErrorMessage`, expose them. Users of the presenter must refer to these names, so they appear in the code as public members.

`ImportDocument` keeps its signature and still returns a bool, now computed as `m_outcome == ImportOutcome.Succeeded`. The existing call sites compile and behave as before. The caller that does `if (!importPresenter.ImportDocument(filePath, importerUsed))` still gets `false` in every non-success case, and the test helper still gets the same bool.

I considered simply widening the return type to the enum. That would break both existing call sites, which use the result as a bool. Keeping the bool and adding properties is the compatible route.

I also considered passing the failure up by letting the completion handler throw. That exception would arrive on the importer's side, not in `ImportDocument`, so it would not help the caller at all. Recording the outcome in fields that `ImportDocument` reads after `Show` returns fits how the presenter already hands `m_succeeded` across.

At the start of `ImportDocument` the outcome is reset to `None` and the message to `null`, before the `DummyImporter` check. Nothing from a previous import on the same presenter can then leak into the next one. The unsupported-format path sets `FormatNotSupported` before notifying the view and returning `false`, so its return value is unchanged.

The completion handler sets `Cancelled` for a cancel. For a `Failure` it sets `Failed` together with `eventArgs.ErrorMessage` and still calls `NotifyImportingFailed` with that same text. I will add a `default` branch that records `Failed` for any result value the switch does not name. Before, such a value would leave `m_succeeded` at whatever it held before, which is a stale value rather than an answer.

In the success branch, the two document calls go into a try/catch. If they throw, the outcome becomes `Failed` and the exception's message is stored and shown through `NotifyImportingFailed`. A `break` then leaves the switch, so execution falls through to `m_view.Close()` and `Show` returns. A `break` inside a catch block is legal in C# and exits the enclosing switch.

The progress is deliberately not set to 100 on that path, and the 500 ms pause is skipped. 100 is meant to appear only on success, as the progress handler's comment says. The `CancelCommandEnabled = false` line stays ahead of the try because it still applies: the import itself has finished, and a cancel at that point would mean nothing.

One edge case on that path needs stating honestly. If `Close()` on the old document throws, the imported document is not made current and the old one may be half closed. If the assignment throws after a successful close, the old document is already gone. The presenter cannot undo either of those. What it can do is report the failure and keep the application responsive, and that is the scope here.

In `ImportDocument`, the `Import` and `Show` calls go inside a try with a catch and a finally. The catch records `Failed` with the exception's message and then rethrows with a bare `throw`. Callers that currently see an exception from `Import` still see the same exception with its stack intact, and `Outcome` now also reflects it. The finally detaches both handlers on every path, so an importer that fails synchronously no longer keeps this presenter subscribed.

The return line reads the enum. The comment on `Show`, which promised that `m_succeeded` is set by then, now names `m_outcome`. The file header described `m_succeeded` as the stored outcome, so it needs the same correction, and it should mention the new properties.

Two examples make the difference concrete. Take an importer whose completion event reports `Cancelled`. Today `ImportDocument` returns `false`, and the caller cannot tell this from an unsupported format. With the new lines it still returns `false`, `Outcome` is `Cancelled` and `ErrorMessage` is `null`. For a `DummyImporter`, the return is `false` as before and `Outcome` is `FormatNotSupported`.

Now take an importer that reports `Success`, but the current document's `Close()` throws. Today the handler exits through the exception, `m_view.Close()` is never reached, and `Show` does not return. With the new lines the user gets a failure notice carrying the exception's message. The view closes, `ImportDocument` returns `false`, `Outcome` is `Failed`, and `ErrorMessage` holds that message.

The tests should check that `Outcome` is `None` on a fresh presenter, and that each importer result maps to the matching outcome and return value. A failure should carry the importer's error message in `ErrorMessage`, and a second import on the same presenter should not report the first one's message. A fake document whose `Close` throws should end with `Failed` and a closed view instead of a hang. An importer whose `Import` throws should still propagate the exception, leave `Outcome` at `Failed`, and have both handlers detached afterwards.

@@ -2,8 +2,9 @@
  * Runs a document import behind a modal progress view. ImportDocument subscribes to the importer's
  * progress and completion events, starts the import, then blocks in the view's Show until the
  * completion handler closes the view. On success that handler replaces the current document with
- * the imported one. The outcome it stores in m_succeeded is returned after the handlers are
- * detached, and Cancel forwards to the importer of the latest import.
+ * the imported one. The outcome it stores in m_outcome is kept for the Outcome and ErrorMessage
+ * properties, ImportDocument returns whether it was a success once the handlers are detached,
+ * and Cancel forwards to the importer of the latest import.
  */
 using System;
 using BelsaVan.Model;
@@ -17,8 +18,27 @@
     private IImportView m_view;
     private Importer m_importer;
 
-    // result of the import
-    private bool m_succeeded;
+    // outcome of the most recent import
+    private ImportOutcome m_outcome = ImportOutcome.None;
+    // error message of the most recent failed import, or null
+    private string m_errorMessage;
+
+    #region Nested types
+
+    /// <summary>
+    /// Outcome of the most recent call to ImportDocument.
+    /// </summary>
+    public enum ImportOutcome
+    {
+      // no import has been attempted yet
+      None,
+      Succeeded,
+      Cancelled,
+      Failed,
+      FormatNotSupported
+    }
+
+    #endregion Nested types
 
     #region Constructors
 
@@ -32,15 +52,40 @@
 
     #endregion Constructors
 
+    #region Properties
+
+    /// <summary>
+    /// Outcome of the most recent import; None before the first import.
+    /// </summary>
+    public ImportOutcome Outcome
+    {
+      get { return m_outcome; }
+    }
+
+    /// <summary>
+    /// Error message of the most recent import if it failed, otherwise null.
+    /// </summary>
+    public string ErrorMessage
+    {
+      get { return m_errorMessage; }
+    }
+
+    #endregion Properties
+
     #region Public methods
 
     public bool ImportDocument(string filePath, Importer importer)
     {
       m_importer = importer;
+
+      // Forget the outcome of any earlier import so that nothing stale is reported.
+      m_outcome = ImportOutcome.None;
+      m_errorMessage = null;
 
       // A DummyImporter stands for a file type that no importer knows.
       if (m_importer is DummyImporter)
       {
+        m_outcome = ImportOutcome.FormatNotSupported;
         m_view.NotifyFileFormatNotSupported();
         return false;
       }
@@ -52,20 +97,35 @@
       m_importer.OnImportProgressChanged += OnImportProgressChangedEvent;
       m_importer.OnImportComplete += OnImportCompleteEvent;
 
-      // start import
-      m_importer.Import(filePath);
-
-      // view will block here
-      m_view.CancelCommandEnabled = true;
-      // Show returns only after OnImportCompleteEvent calls m_view.Close, so m_succeeded has been
-      // set by the time it is read below.
-      m_view.Show();
-      // view is closed
-
-      m_importer.OnImportProgressChanged -= OnImportProgressChangedEvent;
-      m_importer.OnImportComplete -= OnImportCompleteEvent;
-
-      return m_succeeded;
+      try
+      {
+        // start import
+        m_importer.Import(filePath);
+
+        // view will block here
+        m_view.CancelCommandEnabled = true;
+        // Show returns only after OnImportCompleteEvent calls m_view.Close, so m_outcome has been
+        // set by the time it is read below.
+        m_view.Show();
+        // view is closed
+      }
+      catch (Exception ex)
+      {
+        // Record the failure for Outcome and ErrorMessage, then let the exception reach the
+        // caller as before.
+        m_outcome = ImportOutcome.Failed;
+        m_errorMessage = ex.Message;
+        throw;
+      }
+      finally
+      {
+        // The handlers are detached even when Import or Show throws, so the importer does not
+        // keep reporting to this presenter.
+        m_importer.OnImportProgressChanged -= OnImportProgressChangedEvent;
+        m_importer.OnImportComplete -= OnImportCompleteEvent;
+      }
+
+      return m_outcome == ImportOutcome.Succeeded;
     }
 
     public void Cancel()
@@ -98,21 +158,38 @@
         case Importer.ImportCompleteEventArgs.ImportResult.Success:
           m_view.CancelCommandEnabled = false;
 
-          // The previous current document is closed before the imported one replaces it.
-          Document.CurrentDocument.Close();
-          Document.CurrentDocument = eventArgs.ImportedDocument;
+          try
+          {
+            // The previous current document is closed before the imported one replaces it.
+            Document.CurrentDocument.Close();
+            Document.CurrentDocument = eventArgs.ImportedDocument;
+          }
+          catch (Exception ex)
+          {
+            // Switching documents failed; report it as a failed import so that the view is still
+            // closed below instead of leaving Show blocked.
+            m_outcome = ImportOutcome.Failed;
+            m_errorMessage = ex.Message;
+            m_view.NotifyImportingFailed(ex.Message);
+            break;
+          }
           m_view.Progress = 100;
           // Keeps the 100 percent progress on screen for 500 ms before the view is closed below.
           Thread.Sleep(500);
 
-          m_succeeded = true;
+          m_outcome = ImportOutcome.Succeeded;
           break;
         case Importer.ImportCompleteEventArgs.ImportResult.Cancelled:
-          m_succeeded = false;
+          m_outcome = ImportOutcome.Cancelled;
           break;
         case Importer.ImportCompleteEventArgs.ImportResult.Failure:
+          m_outcome = ImportOutcome.Failed;
+          m_errorMessage = eventArgs.ErrorMessage;
           m_view.NotifyImportingFailed(eventArgs.ErrorMessage);
-          m_succeeded = false;
+          break;
+        default:
+          // A result this presenter does not know is never counted as a success.
+          m_outcome = ImportOutcome.Failed;
           break;
       }
 
